The startup switches such as -nosplash, -preload, -stayrunning, -rerunstayrunning, -nooffice, -nostatus and -e only work when typed exactly in lower case with a leading dash. Anything else, such as "-NoSplash", "/preload" or " -stayrunning" with a stray space from a shortcut, is silently ignored, and the application starts in a mode the user did not ask for. This is the usual Windows convention for switches, and scripts and shortcuts often write them differently. Startup should recognise these switches in any letter case, with either '-' or '/' in front, and ignore surrounding white space.

Every place where Main looks at a switch compares an argument with one of the switch constants through string.Equals. That comparison is ordinal and case-sensitive, and the comment above the main argument loop says so: "Switches match exactly and case-sensitively." All the constants start with a dash and are lower case, so the only spelling that works is the literal one. An argument that differs in any way drops through every branch. It is not a file path either, so File.Exists fails for it and it does nothing.

Main reads the switches in three places, and the behaviour differs between them. With fast load turned off, a loop makes the process return 0 when it sees -rerunstayrunning or -stayrunning. When another instance holds the mutex and no sleeping atom exists, a loop looks for -rerunstayrunning to decide whether to wait for the other process or to forward the arguments and exit. After the culture is set, the main loop sets bShowSplash, ActApplication.PreloadMode, NoOffice, ShowStatus, StayRunning and EmailConnector.NotifyEmailWhenLoggedOn. If only the main loop learned to accept other spellings, the three places would disagree about the same argument. A second copy started with "-RERUNSTAYRUNNING" would forward its arguments and exit instead of waiting. With fast load off, "/stayrunning" would get past the quit check and then turn on stay-running mode in the main loop. So all three places must use the same rule.

That points to one private helper that takes an argument and a switch constant and says whether they match. Each Equals call becomes a call to that helper. The constants stay as they are, and so does their dash form. What the helper accepts is the only new thing. I prefer this to rewriting the constants or keeping a list of alternative spellings, because the set of accepted forms then stays in one spot. A new switch constant gets the same tolerance without extra work.

Another option would be to normalise the whole args array at the top of Main, so that later comparisons keep using Equals. I do not take it. The same array goes to PassArgumentsToFirstInstance and, when a file is opened, to the ActApplication constructor. Rewriting its contents would change what those receivers get, and the task does not ask for that. Keeping the array untouched and only making the comparisons in this method tolerant leaves every other consumer exactly as it is today. How the first instance reads forwarded switches is probably handled on its own side, and that still has to be checked separately.

The helper first rejects a null or empty argument. It then trims white space and requires the trimmed length to equal the constant's length. It requires the first character to be '-' or '/'. Finally it compares the rest with the rest of the constant, ignoring case. For that last step I use string.Compare with a start index, a length, ignoreCase true and CultureInfo.InvariantCulture. It avoids building a substring and works on the older framework this file targets, which still uses ConfigurationSettings.

The invariant culture matters. By the time the main loop runs, Main has set the thread's UI culture from the installed-language setting. A comparison that ignores case in a culture such as Turkish maps 'I' and 'i' differently, and that would break "-NOOFFICE" or "-STAYRUNNING". Invariant rules keep the result the same whatever language is installed. It also makes the early checks, which run before the culture is set, behave the same as the main loop.

The length check does real work. It stops "--nosplash", "-nosplashx" and "-nosplash2" from counting as -nosplash. The length check rejects "nosplash" without a prefix, and because the prefix is checked on its own, "\nosplash" with a backslash is still rejected. Only the two prefix characters Windows users expect are accepted. The shortest constant is "-e", so switchName.Length - 1 is at least 1 and the compare call always gets a valid range.

The order of the main loop stays exactly as it is. Preload is tested first, on its own, and the else-if chain still runs from nosplash through the nooffice, email, nostatus and File.Exists branches to the two stay-running switches. So File.Exists is still tried before the stay-running switches and still sets bOpeningFile. A "/stayrunning" argument does reach File.Exists first, and that checks for a file of that name at the root of the current drive. This is unlikely to exist, and if it did, today's code would already treat such an argument as a file, so nothing gets worse there.

Here is an example. The arguments are a single "/NoSplash", with fast load on and no other copy running. Under the present lines, no Equals succeeds, File.Exists("/NoSplash") is false, bShowSplash stays true and the splash screen appears. Under the new lines, the helper trims nothing, the length is 9 like "-nosplash", the prefix is '/', and "NoSplash" matches "nosplash" ignoring case. So bShowSplash becomes false and no splash is shown.

A second example covers the early exits. The arguments are "-STAYRUNNING" with the FastLoadEnabled setting set to "false", and this process is the first instance. Today the fast-load loop does not match, Main continues, and the main loop does not match either. The application then runs as a normal interactive instance, which is not what a stay-running launch means. With the helper, the fast-load check matches and Main returns 0, just as it does for "-stayrunning" today. In the same way, a second copy started with "-RerunStayRunning" now takes the waiting branch. It also sets StayRunning, PreloadMode and bShowSplash the way the exact spelling does, instead of forwarding its arguments and exiting.

The only comment this makes false is the one above the main loop, which states that switches match exactly and case-sensitively. I rewrite it to describe the new rule and keep its second sentence, about File.Exists coming before the stay-running switches, since that order is unchanged. The comment about fast load still talks about "the loop below". That remains accurate, because the loop stays and only its condition changes. The helper gets a summary comment giving the accepted forms, written in the same style as the other members.

Callers that pass the exact spellings today get the same result. For an exact lower-case dash switch, the trimmed length, the prefix and the case-insensitive compare all succeed, so every branch fires just as before. File paths, the email switch and the forwarded argument array are handled as before. No constant, public member or stored value changes, and the DevCache key and the atom names stay the same.

A test should pin the helper's accept and reject cases. It should accept "-nosplash", "/NOSPLASH" and " -NoSplash " against DISABLE_SPLASH_SWITCH, and "/E" against LAUNCHED_BY_EMAIL. It should reject null, the empty string, "nosplash", "--nosplash", "-nosplashx" and "-preload" against the nosplash constant. It should also check that the result does not change when the thread culture is set to a Turkish culture with an argument such as "-NOOFFICE".

@@ -117,7 +117,7 @@
 			{
 				for (int i = 0 ; i < args.Length; i++)
 				{
-					if(args[i].Equals(Act.RERUN_STAY_RUNNING_SWITCH) || args[i].Equals(Act.STAY_RUNNING_SWITCH))
+					if(IsSwitch(args[i], Act.RERUN_STAY_RUNNING_SWITCH) || IsSwitch(args[i], Act.STAY_RUNNING_SWITCH))
 					{
 						return 0;
 					}
@@ -145,7 +145,7 @@
 						bool rerunStayRunning = false;
 						for(int i = 0 ; i < args.Length; i++)
 						{		
-							if(args[i].Equals(RERUN_STAY_RUNNING_SWITCH))
+							if(IsSwitch(args[i], RERUN_STAY_RUNNING_SWITCH))
 							{
 								rerunStayRunning = true;
 								ActApplication.StayRunning = true;
@@ -214,11 +214,12 @@
 			//reset...
 			AysncThreadCultureInfo.ThreadUICultureInfo = Thread.CurrentThread.CurrentUICulture;
 
-			// Switches match exactly and case-sensitively. An argument that is an existing file
-			// path is tested before the stay-running switches and sets bOpeningFile.
+			// Switches match in any letter case, with '-' or '/' in front and surrounding white
+			// space ignored (see IsSwitch). An argument that is an existing file path is tested
+			// before the stay-running switches and sets bOpeningFile.
 			for (int i = 0 ; i < args.Length; i++)
-			{	
-				if(args[i].Equals(PRELOAD_SWITCH))
+			{
+				if(IsSwitch(args[i], PRELOAD_SWITCH))
 				{
 					bShowSplash = false;
 					ActApplication.PreloadMode = true;
@@ -226,39 +227,39 @@
 
 				//Launching the app from the message boxes (outlook or act) is also going
 				//to disable the splash screen...
-				if(args[i].Equals(DISABLE_SPLASH_SWITCH))
+				if(IsSwitch(args[i], DISABLE_SPLASH_SWITCH))
 				{
 					bShowSplash = false;
 				}
 
-				else if(args[i].Equals(DISABLE_OFFICE_SWITCH))
+				else if(IsSwitch(args[i], DISABLE_OFFICE_SWITCH))
 				{
 					ActApplication.NoOffice = true;
 				}
 
-				else if(args[i].Equals(LAUNCHED_BY_EMAIL))
+				else if(IsSwitch(args[i], LAUNCHED_BY_EMAIL))
 				{
 					//First time we launch after email apps launched, will need to send email after
 					//logon is complete...let's notify:
 					EmailConnector.NotifyEmailWhenLoggedOn = true;
 				}
 
-				else if(args[i].Equals(DISABLE_SHOW_STATUS))
+				else if(IsSwitch(args[i], DISABLE_SHOW_STATUS))
 				{
 					ActApplication.ShowStatus = false;
 				}
                 else if (File.Exists(args[i]))
                 {
                     bOpeningFile = true;
-                }			
-				else if(args[i].Equals(Act.STAY_RUNNING_SWITCH))
+                }
+				else if(IsSwitch(args[i], Act.STAY_RUNNING_SWITCH))
 				{
 					ActApplication.StayRunning = true;
 					bShowSplash = false;
 					ActApplication.PreloadMode = true;
 				}
 
-				else if(args[i].Equals(Act.RERUN_STAY_RUNNING_SWITCH))
+				else if(IsSwitch(args[i], Act.RERUN_STAY_RUNNING_SWITCH))
 				{
 					ActApplication.StayRunning = true;
 					bShowSplash = false;
@@ -414,6 +415,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a command-line argument names the given switch. The switch constants all
+		/// start with '-'; the argument may use '-' or '/' in that place, letter case is ignored
+		/// and surrounding white space is dropped, so "/NoSplash" and " -NOSPLASH" both match
+		/// DISABLE_SPLASH_SWITCH. A null or empty argument never matches.
+		/// </summary>
+		private static bool IsSwitch(string arg, string switchName)
+		{
+			if(arg == null || arg.Length == 0)
+			{
+				return false;
+			}
+
+			string candidate = arg.Trim();
+			if(candidate.Length != switchName.Length)
+			{
+				return false;
+			}
+
+			if(candidate[0] != '-' && candidate[0] != '/')
+			{
+				return false;
+			}
+
+			// The prefix character is checked above, so only the name after it is compared;
+			// the invariant culture keeps the result independent of the installed language.
+			return (string.Compare(candidate, 1, switchName, 1, switchName.Length - 1, true, CultureInfo.InvariantCulture) == 0);
+		}
+
 		private static int GetActProcessCount()
 		{
 
